When a pin that already has links is assigned to a tag, those links have to go. Nothing tells the user so: the tag browser title gives only the pin's name and type. An output pin feeding several others can lose all its connections unnoticed.

The browser title should also name the pins at the other end of the existing links and show which way each link runs. Name at most three links and give a count for the rest, so the title stays readable. The title for a pin without links must stay as it is.

The title of the tag browser is set once, from the format Resources.TagSelectorFor01 with the pin's name and its converted type. Nothing about the pin's links goes into it. A pin with five links therefore gets exactly the same kind of title as a pin with none.

That matters because of what InternalGetIsEnabled says about links. It greys the entry out when any link of the pin cannot be disconnected, and its comment explains that assigning to a tag would need these links removed. The reverse case gets no mention: when every link can be disconnected, the links do not block the entry, and the user learns nothing about them. I take it that AssignPinHelper does the disconnecting, which is probably so given that comment, but it should be checked once by hand.

The title is the right place for this information. The user has to deal with the browser before a tag can be chosen, so the hint arrives while cancelling is still possible. A separate confirmation dialog would add a click to every assignment of a linked pin, and it would need a translated question. Disabling the entry for all linked pins would take away something that works today.

The wording comes from Resources, so an English phrase such as "replaces link to" would stand untranslated next to localised text. I avoid words altogether. Each link is written as an arrow and a pin name, the whole list goes in square brackets after the existing title, and the links that do not fit become a plus sign and a number. None of that needs a new resource string. The arrows are written as Unicode escapes, so the encoding of the source file does not matter.

The direction should come from each link and not from whether the pin is an input. If the link's SourcePin is the pin itself, the link leaves the pin, and I show a right arrow with the destination's name. If the DestinationPin is the pin, I show a left arrow with the source's name. GetAllLinks may also return a link where neither end is this very object, for example one that belongs to a part of the pin. I do not know whether that happens, so such a link shows both names with an arrow between them, which is correct in any case. I compare with ReferenceEquals because the question is whether the end is this object, and two different pins can well share a name.

Take an input pin Count with one link coming from a pin Total. Today the title is the formatted text for Count and its type, and nothing more. With the change, the same text is followed by a space and [← Total]. Now take an output pin Result linked to A, B, C, D and E, returned in that order. Today the title again shows only Result and its type. Afterwards it ends in [→ A, → B, → C, +2].

The limit of three is a judgement about the width of a title bar. One link is probably the usual case for an input, and an output that feeds a few pins is still covered in full. With exactly three links, the number left over is zero and no count appears; with four, the list ends in +1. The limit is a named constant, so it is easy to change later. The link details come last, so a narrow window that cuts off the end of its title loses them first and keeps the pin's name and type.

A pin without links gets the formatted text back unchanged, without empty brackets. The list is joined on after string.Format has run, so a brace in a linked pin's name cannot be taken for a placeholder. Two linked pins with the same name, perhaps from different tasks, appear as two equal entries. I leave that as it is, because merging them would make the number of entries differ from the number of links. Adding the name of the owning task would make the title a good deal longer.

The condition in InternalGetIsEnabled stays the same, so the entry is available for the same pins as before. Its comment only covers the blocking case, so I extend it to say where the removable links are mentioned. The class summary should state it too, since this is behaviour that users see. Collecting the descriptions in a List needs the System.Collections.Generic import; Take and Join are available already.

A test should pin down the title for a pin with no links, with one incoming link, with three outgoing links and with four, because the count first appears between the last two. It should also check that an incoming link gets the source's name and an outgoing one the destination's, since swapping them would compile without complaint. The title is built apart from the window, so these cases need no browser on screen, although the test has to reach a private method or go through a small test hook.

@@ -8,6 +8,7 @@
 using Cognex.Designer.Sequences.IDE.Properties;
 using Cognex.Designer.Sequences.Internal;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 
@@ -15,13 +16,21 @@
 {
     using Resources = Cognex.Designer.Sequences.IDE.Properties.Resources;
     /// <summary>
-    /// Provides the 'Assign to Tag...' context menu entry for pins.
+    /// Provides the 'Assign to Tag...' context menu entry for pins. The title of the tag browser
+    /// names the existing links of the pin, since assigning a tag takes their place.
     /// </summary>
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._AssignToTag),
         OrderSet = 0, CategorySet = "1New")]
     [Shared]
     public class AssignPinToTagMenuItem : Designer.IDE.Explorer.Internal.MenuItems.SingleSubjectMenuItem
     {
+        // Links beyond this number are only counted, to keep the browser title readable.
+        private const int MaxLinksInTitle = 3;
+
+        // Arrows instead of words, so the link descriptions need no translation.
+        private const string IncomingArrow = "\u2190 ";
+        private const string OutgoingArrow = "\u2192 ";
+
         /// <summary>
         /// Invoked when the menu item is selected.
         /// </summary>
@@ -32,7 +41,7 @@
             // so the cast cannot fail here.
             Pin pin = (Pin)subject;
             TagBrowserWindow selector = new TagBrowserWindow();
-            selector.Title = string.Format(Resources.TagSelectorFor01, pin.Name, TypeToStringConverter.Convert(pin.Type));
+            selector.Title = GetBrowserTitle(pin);
 
             if (pin.Parent != null)
             {
@@ -74,7 +83,8 @@
             if ((subject as Pin).GetAllLinks().Any(link => !link.SourcePin.CanDisconnectLinkTo(link.DestinationPin)))
             {
                 // Assigning to a tag would need these links removed, so the entry is greyed out
-                // instead of failing partway.
+                // instead of failing partway. Links that can be removed do not block the entry;
+                // the title of the tag browser names them.
                 return false;
             }
 
@@ -92,5 +102,56 @@
         {
             return subject is Pin;
         }
+
+        /// <summary>
+        /// Builds the tag browser title from the pin's name, type and existing links.
+        /// </summary>
+        /// <param name="pin">The pin to assign.</param>
+        /// <returns>Returns the title to display.</returns>
+        private static string GetBrowserTitle(Pin pin)
+        {
+            string title = string.Format(Resources.TagSelectorFor01, pin.Name, TypeToStringConverter.Convert(pin.Type));
+            List<string> links = GetLinkDescriptions(pin);
+            if (links.Count == 0)
+            {
+                return title;
+            }
+
+            string listed = string.Join(", ", links.Take(MaxLinksInTitle));
+            if (links.Count > MaxLinksInTitle)
+            {
+                listed += ", +" + (links.Count - MaxLinksInTitle);
+            }
+
+            return title + " [" + listed + "]";
+        }
+
+        /// <summary>
+        /// Describes each link of the pin by its direction and the name of the pin at the other end.
+        /// </summary>
+        /// <param name="pin">The pin whose links are described.</param>
+        /// <returns>Returns one description per link.</returns>
+        private static List<string> GetLinkDescriptions(Pin pin)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (var link in pin.GetAllLinks())
+            {
+                if (ReferenceEquals(link.SourcePin, pin))
+                {
+                    descriptions.Add(OutgoingArrow + link.DestinationPin.Name);
+                }
+                else if (ReferenceEquals(link.DestinationPin, pin))
+                {
+                    descriptions.Add(IncomingArrow + link.SourcePin.Name);
+                }
+                else
+                {
+                    // neither end is the pin itself, so both ends are named
+                    descriptions.Add(link.SourcePin.Name + " " + OutgoingArrow + link.DestinationPin.Name);
+                }
+            }
+
+            return descriptions;
+        }
     }
 }
